On the about page, the row of contact images and what a tap on each one does are defined in three separate places. The image files are listed in the constructor and the item count is passed in by hand. The index-to-action mapping lives in a switch elsewhere. Reordering the images, or adding or dropping one, silently misroutes taps or crashes when the page is built. The row height is also typed twice.

Each contact item should be declared once, as its image together with its action. The count and the row height should have a single source, so the row cannot drift out of step with itself.

Today the contact row is built by createDetailMenu, which takes numberOfMenuItems, the spacing, menuHeight, an Action<int> callback and a params array of image file names. For each index it loads buttonImages[i], attaches a tap recogniser that reports that index to the callback, and chains the images left to right. The constructor passes 3, 1, 55, MenuItemClickedAction and an array of three file names. MenuItemClickedAction then switches on the index: 0 runs sendEmail, 1 runs callPhoneNumber, 2 runs openWebsite, and anything else is ignored.

The weakness is that one fact, "the email image opens the email draft", is spread over three unconnected pieces of code. The file name sits at position 0 of an array literal in the constructor. The count 3 is a separate literal next to it. The meaning of index 0 is a case label further up the class. Nothing ties them together except a doc comment asking the reader to keep them in step. The comments around the call already show this, saying the count of 3 "matches the three image files" and the 55 "matches menuHeight".

The failure modes follow from the current lines. If someone adds a fourth image file but leaves the count at 3, the fourth image is never shown. If they bump the count to 4 but forget the file, buttonImages[3] throws IndexOutOfRangeException while the page is being built. If they swap the phone and website images in the array, the phone image opens the website and the website image asks to dial. Nothing fails loudly, and the switch still compiles because it only sees integers.

I want each menu entry to be a single value that carries both its image file and the action its tap runs. I'll add a small private nested class, AboutMenuItem, with a read-only ImageFile and TappedAction, set through its constructor. Since it is private and nested, it doesn't leak into the rest of the program.

The list of entries moves into one private method, createMenuItems, which returns the three items in left-to-right order. The methods are passed as method groups: sendEmail, callPhoneNumber and openWebsite. All three are private async void methods with no parameters, so they convert to Action without wrappers. That method takes the place of MenuItemClickedAction, and the switch goes away entirely.

createDetailMenu then takes an IList<AboutMenuItem>, the spacing and the height. The count is derived from menuItems.Count instead of being passed in, so it cannot disagree with the list. The separate callback parameter also disappears.

I considered a smaller fix that keeps the index switch and derives the count from buttonImages.Length. That removes the crash, but a reorder of the array still misroutes taps silently. The index is the coupling itself, so I'd rather drop it.

A dictionary from file name to action would also work. It has no defined order, though, and order is exactly what decides the layout. A list of pairs keeps the order explicit in one place.

Inside the loop I switch from for to foreach over menuItems. The first-item test changes from i == 0 to prevMenuItem == null. That is equivalent: prevMenuItem starts as null and is set to the element at the end of every iteration, so it is null only on the first pass. The two width lambdas keep their exact text. They still read numberOfMenuItems, which becomes a local holding menuItems.Count, captured once when the row is built. The comment about a 335-wide parent giving 111-wide items stays correct. With three items and spacing 1, 335/3 - 2*1/3 is still 111.

The existing comment about the loop variable needs care. The current code copies i into j because a for loop shares one variable across iterations. With foreach, newer C# compilers give each iteration its own variable, but older ones did not, and this project may still be built with one of those. So I keep a local copy, tappedItem, and rewrite the comment to explain the copy in terms of foreach. The handler keeps the same null check shape as before: it runs tappedItem.TappedAction only when it is not null, mirroring the old check on menuItemClickedAction.

The row height gets the same treatment. The constructor currently passes 55 to createDetailMenu. It also declares var menuHeight = 55 further down and uses that in the Constraint.Constant for the menu's height in contentRelativeLayout. I'll declare menuHeight once, just before building the menu, pass it to createDetailMenu, and drop the later declaration. The constraint below keeps using the same variable, which is now in scope earlier. menuHeight is an int passed to a double parameter, which converts implicitly, and Constraint.Constant already received it as an int, so nothing changes there. The comment over the call is replaced, because its claims about "the count of 3" and a separate 55 would no longer be true.

Edge cases. An empty list makes the foreach do nothing, so createDetailMenu returns an empty RelativeLayout with the requested height. No width lambda is created, so the division by numberOfMenuItems is never evaluated. The old doc comment said the count must be above zero; the new one says an empty list gives an empty row. A null TappedAction makes the tap do nothing, as a null callback did before. I don't need to handle a mismatch between file count and item count at all now, because there is only one list.

Two examples. Tapping the second image today passes 1 to the callback, and MenuItemClickedAction's case 1 calls callPhoneNumber. Afterwards, the second list entry's TappedAction is callPhoneNumber and the tap runs it directly, with the same confirm dialog and dial. Suppose a maintainer puts a fourth entry in the image array but leaves the count at 3. Today the row shows three images of width p.Width/3 - 2/3, and the fourth never appears. Written as a fourth AboutMenuItem, the new code shows four images of width p.Width/4 - 3/4 each, and the new one runs its own action.

Outside the menu, nothing a caller sees changes. CallelorMenuPage still builds the page with the parameterless constructor and hooks BackButtonClicked to open the master page. Both stay exactly as they are, and the order and images of the row are the same. A test, or a manual check on each platform, should confirm three things. Each of the three images still triggers its own action (email draft, call confirmation, website). The row still divides its width evenly with one-unit gaps. The description label still starts below the 55-high menu.

@@ -31,6 +31,24 @@
 
         CALLELORBodyFontLabel _descriptionLabel;
         CALLELORMainFontLabel _dateLabel;
+
+        /// <summary>
+        /// One tappable image in the contact row: the image file it shows and the action a tap on
+        /// it runs. Keeping both together means an image can never be paired with another's action.
+        /// </summary>
+        private class AboutMenuItem
+        {
+            public AboutMenuItem(string imageFile, Action tappedAction)
+            {
+                ImageFile = imageFile;
+                TappedAction = tappedAction;
+            }
+
+            public string ImageFile { get; private set; }
+
+            public Action TappedAction { get; private set; }
+        }
+
         /// <summary>
         /// Android pushes the page onto this page's navigation stack. iOS wraps it in a navigation
         /// page shown modally with a cancel toolbar item. Any other platform pushes nothing.
@@ -115,31 +133,24 @@
         }
 
         /// <summary>
-        /// The indices follow the order of the image files passed to createDetailMenu in the
-        /// constructor: 0 email, 1 phone, 2 website. Any other index is ignored.
-        /// </summary>
-        private void MenuItemClickedAction(int i)
-        {
-            switch (i)
-            {
-                case 0:
-                    sendEmail();
-                    break;
-                case 1:
-                    callPhoneNumber();
-                    break;
-                case 2:
-                    openWebsite();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Builds a row of equal-width tappable images. buttonImages needs at least
-        /// numberOfMenuItems entries, and numberOfMenuItems must be above zero because the item
-        /// width divides by it.
-        /// </summary>
-        private RelativeLayout createDetailMenu(int numberOfMenuItems, double spacingBetweenItems, double menuHeight, Action<int> menuItemClickedAction, params string[] buttonImages)
+        /// Lists the contact row's items from left to right. Each item carries the image it shows
+        /// and the action its tap runs, so this list alone decides the row's order and size.
+        /// </summary>
+        private List<AboutMenuItem> createMenuItems()
+        {
+            return new List<AboutMenuItem>
+                {
+                    new AboutMenuItem("callelorAboutCALLELOREmailTabImage.png", sendEmail),
+                    new AboutMenuItem("callelorAboutCALLELORPhoneTabImage.png", callPhoneNumber),
+                    new AboutMenuItem("callelorAboutCALLELORWebsiteTabImage.png", openWebsite)
+                };
+        }
+
+        /// <summary>
+        /// Builds a row of equal-width tappable images, one per entry in menuItems and in list
+        /// order. A tap runs that entry's action. An empty list gives an empty row.
+        /// </summary>
+        private RelativeLayout createDetailMenu(IList<AboutMenuItem> menuItems, double spacingBetweenItems, double menuHeight)
         {
             var returnMenuRelativeLayout = new RelativeLayout
                 {
@@ -150,28 +161,28 @@
 
             // Each item after the first takes its X position from the right edge of the previous
             // item, so the row is laid out as a chain from left to right.
+            var numberOfMenuItems = menuItems.Count;
             Image prevMenuItem = null;
-            for (int i = 0; i < numberOfMenuItems; i++)
+            foreach (var menuItem in menuItems)
             {
                 var element = new Image
                 {
                     Aspect = Aspect.AspectFill,
-                    Source = ImageSource.FromFile(buttonImages[i]),
+                    Source = ImageSource.FromFile(menuItem.ImageFile),
                 };
 
                 var elementTapper = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                // A C# for-loop shares one variable across iterations, so this copy gives each
-                // handler its own index; without it every tap would report numberOfMenuItems,
-                // which matches no case.
-                var j = i;
+                // Older C# compilers share one foreach variable across iterations, so this copy
+                // makes sure each handler runs the action of the item it was created for.
+                var tappedItem = menuItem;
                 elementTapper.Tapped += (sender, args) =>
                 {
-                    if (menuItemClickedAction != null)
-                        menuItemClickedAction(j);
+                    if (tappedItem.TappedAction != null)
+                        tappedItem.TappedAction();
                 };
                 element.GestureRecognizers.Add(elementTapper);
 
-                if (i == 0)
+                if (prevMenuItem == null)
                 {
                     // Each item's width is the parent width minus the gaps, shared equally. For a
                     // 335-wide parent with 3 items and spacing 1: 335/3 - 2*1/3 = 111, and three
@@ -206,9 +217,10 @@
             locationLabel.Text = "Ralrilio";
             var locationIcon = new Image{Source = ImageSource.FromFile("activityDetailLocationIcon.png"), Aspect = Aspect.AspectFit, HeightRequest = 15, WidthRequest = 15, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center
             };
-            // The count of 3 matches the three image files, and the height of 55 matches
-            // menuHeight, which the layout below also uses as the menu's height constraint.
-            var menu = createDetailMenu(3, 1, 55, MenuItemClickedAction, new[] { "callelorAboutCALLELOREmailTabImage.png", "callelorAboutCALLELORPhoneTabImage.png", "callelorAboutCALLELORWebsiteTabImage.png" });
+            // The row's own height and the layout's height constraint for it below share
+            // menuHeight, and the item count comes from the item list, so neither can drift.
+            var menuHeight = 55;
+            var menu = createDetailMenu(createMenuItems(), 1, menuHeight);
             _descriptionLabel = new CALLELORBodyFontLabel { FontSize = 16 };
 
             // A 250-high empty tap area at the top of the column lets the background image show
@@ -226,7 +238,6 @@
             var elementSpacingHorizontal = 10;
             var locationIconWidth = 15;
             var locationIconHeight = 15;
-            var menuHeight = 55;
 
             contentRelativeLayout.Children.Add(_dateLabel, 
                 Constraint.Constant(leftContentPadding),
